The log file details control sizes its grid only at the moment the details are expanded. If `Detail` is replaced, or rows enter or leave the assigned view, while the grid is open, the height stays at the old row count, so rows are cut off or blank space is left. Expanding with no `Detail` assigned fails with a null reference. While expanded, the control should always fit the rows it currently has, and with no `Detail` it should show just the header row. Assigning `Detail` while collapsed must not change the control's height.

The height of the expanded control comes from a calculation that sits inside the code that opens the details. It sets `m_gridDetail.Height` from `Detail.Count` and `m_gridView.RowHeight`, then derives the control's own `Height` from the link's position, the grid, 8 pixels and the dock padding. The `Detail` setter only passes the value to `m_gridDetail.DataSource`. So the row count is read once, at expansion, and nothing ties the height to the data afterwards.

With `RowHeight` at 20, a view of 3 rows gives (3 + 1) * 21 = 84 pixels. If a view of 10 rows is assigned while the grid is open, the grid stays at 84 pixels, although ten rows and a header need (10 + 1) * 21 = 231. Seven rows have no space. In the other direction, going from 10 rows to 3 leaves 231 pixels reserved where 84 are enough. The same staleness appears when the view object stays the same and its rows change, because a `DataView` follows its table. The summary mode assigns the result of `CreateChildView` to `Detail`, and such a view can gain or lose rows after it is handed over.

The same calculation also dereferences `Detail` directly. The getter returns null when the data source is unset, so opening the details in that state throws a `NullReferenceException`. The existing comment turns this into a rule for callers, that `Detail` must be set first. Once the setter also triggers sizing, I cannot keep that assumption: assigning null to an open control is harmless today and must not start throwing. Counting a missing view as zero rows covers both cases and gives (0 + 1) * 21 = 21 pixels, which is the header alone.

I move the calculation into one private method, `FitExpandedHeight`, and call it from the opening code, from the `Detail` setter and from a `ListChanged` handler. The formula and the `RowHeight > 0` condition stay as they are, so expanding a control that already has its view gives the same height as today. The method returns at once when `m_showDetails` is false. That matters because callers normally fill in a freshly created control, which is probably still collapsed, and assigning `Detail` there must leave the height alone.

An alternative the code suggests is to have the setter flip `ShowDetails` off and on again. That would reuse the existing path, but it would hide and show the grid and swap the link text for no reason, and it would still miss rows that change inside an assigned view. Listening to the `DataView` itself covers that second case, and the event is part of the standard library. I do not filter on the kind of change: a cell edit merely computes the same height again, while resets, additions and deletions all need the new count.

Subscribing brings a lifetime duty. The setter detaches the handler from the previous view before it changes the data source, then attaches it to the new one. Assigning the same view twice therefore still leaves a single subscription, and a discarded view can no longer resize the control. `Dispose` detaches as well, ahead of the base call, because the view could otherwise keep a disposed control reachable and call into it. I read the view through `Detail` rather than a second field, so there is only one record of what is bound.

One condition remains. `ListChanged` is raised on the thread that alters the table, and resizing a control belongs on the UI thread. The grid is bound to the same view and probably has the same restriction already, so I add no marshalling. Whether the parent moves neighbouring controls when this one grows is probably handled by its own layout, but that is worth checking by eye.

Tests should expand a control with 3 rows, assign a view of 10, and expect the control to grow by 147 pixels at a row height of 20. They should also add and delete a row in the bound table while expanded and expect 21 pixels of difference each time. Further cases are expanding with no `Detail`, assigning null while open, changing rows in a replaced view without effect, and assigning `Detail` while collapsed with the height unchanged.

@@ -88,6 +88,12 @@
 		{
 			if( disposing )
 			{
+				// The view can outlive this control, so it must not keep a reference to it.
+				DataView detail = Detail;
+				if(detail != null)
+				{
+					detail.ListChanged -= new ListChangedEventHandler(Detail_ListChanged);
+				}
 				if(components != null)
 				{
 					components.Dispose();
@@ -485,7 +491,21 @@
         {
             // Returns null when the data source is unset or is not a DataView.
             get { return m_gridDetail.DataSource as DataView; }
-            set { m_gridDetail.DataSource = value; }
+            // Follows the assigned view, so that the expanded height always matches its rows.
+            set
+            {
+                DataView previous = Detail;
+                if (previous != null)
+                {
+                    previous.ListChanged -= new ListChangedEventHandler(Detail_ListChanged);
+                }
+                m_gridDetail.DataSource = value;
+                if (value != null)
+                {
+                    value.ListChanged += new ListChangedEventHandler(Detail_ListChanged);
+                }
+                FitExpandedHeight();
+            }
         }
 
         public bool ShowDetails
@@ -504,16 +524,7 @@
                 {
                     m_btnDetail.Text = Settings.GetString("Button_HideVLF");
                     m_gridDetail.Visible = true;
-                    if (m_gridView.RowHeight > 0)
-                    {
-                        // Leaves room for the header row plus each data row, at RowHeight plus one
-                        // pixel each. For example, 3 rows at RowHeight 20 give (3 + 1) * 21 = 84
-                        // pixels. Detail must be set before details are shown.
-                        m_gridDetail.Height = (Detail.Count + 1) * (m_gridView.RowHeight + 1);
-                    }
-                    // The expanded height runs from the top to the bottom of the link, then adds
-                    // the grid, an 8-pixel margin and the top and bottom dock padding.
-                    this.Height = m_btnDetail.Top + m_btnDetail.Height + m_gridDetail.Height + 8 + this.DockPadding.Top + this.DockPadding.Bottom;
+                    FitExpandedHeight();
                 }
                 else
                 {
@@ -527,6 +538,35 @@
             }
         }
 
+        /// <summary>
+        /// Sizes the grid and the control to the current rows of Detail. Does nothing while the
+        /// details are collapsed.
+        /// </summary>
+        private void FitExpandedHeight()
+        {
+            if (!m_showDetails)
+            {
+                return;
+            }
+            if (m_gridView.RowHeight > 0)
+            {
+                // Leaves room for the header row plus each data row, at RowHeight plus one
+                // pixel each. For example, 3 rows at RowHeight 20 give (3 + 1) * 21 = 84
+                // pixels. Without a Detail view only the header row is left.
+                DataView detail = Detail;
+                int rowCount = (detail != null) ? detail.Count : 0;
+                m_gridDetail.Height = (rowCount + 1) * (m_gridView.RowHeight + 1);
+            }
+            // The expanded height runs from the top to the bottom of the link, then adds
+            // the grid, an 8-pixel margin and the top and bottom dock padding.
+            this.Height = m_btnDetail.Top + m_btnDetail.Height + m_gridDetail.Height + 8 + this.DockPadding.Top + this.DockPadding.Bottom;
+        }
+
+        private void Detail_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            FitExpandedHeight();
+        }
+
         private void m_btnDetail_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
             ShowDetails = !ShowDetails;
